The drop-down editors tell callers when the drop-down closes, but nothing tells them when it opens, and nothing lets them stop an opening. A host that must check state first, such as a read-only mode or data that is not loaded yet, has no clean way to block the drop-down or to adjust its height just in time. Callers should get a notice once it has opened, and a chance to cancel it beforehand. A cancelled opening should leave IsOpen false so the property never claims a drop-down that is not shown.

Today the control exposes a single notification, DropDownClosed, raised from OnFlyoutClosed after IsOpen has been cleared. The opening side has nothing. OnFlyoutOpened only sets IsOpen to true. OpenFlyout goes straight from its guard to copying ShowSubmitButtons and DropDownHeight into the flyout and calling ShowAt. A caller that wants to react to the drop-down appearing has to watch the IsOpen dependency property. A caller that wants to veto an opening has no hook at all, apart from disabling the control, which also blocks the editor itself.

I want two events. DropDownOpened mirrors DropDownClosed and is raised from OnFlyoutOpened. It therefore fires however the flyout came up, including a show that bypassed IsOpen. DropDownOpening comes before that and carries a CancelEventArgs from System.ComponentModel. That type is in the standard library and already means "set Cancel to stop this", so it needs no new args type. It does need the System.ComponentModel using.

The place to raise DropDownOpening is inside OpenFlyout, after the existing guard and before the settings are copied. Every path that opens through the control ends there. OpenDropDown sets IsOpen, the drop-down button sets IsOpen to the negation of IsDropDownOpen(), and OnIsOpenChanged then calls OpenFlyout. Because the guard runs first, the event is not raised when no DropDownFlyout is attached, when the flyout is already open, or when the control is disabled. In those cases nothing would open anyway, so a cancellable notice would be misleading. Raising it before the copying has a useful effect: a handler that changes DropDownHeight or ShowSubmitButtons sees that change take effect on this very opening and not the next.

The subtle part is cancellation. By the time OpenFlyout runs from the callback, IsOpen is already true. If I simply returned, the property would say open while no flyout is shown. The button would then compute !IsDropDownOpen() as true, set IsOpen to the same true, get no callback, and appear dead. So a cancelled opening sets IsOpen back to false before returning. That nested set happens inside the IsOpen change callback. It raises the callback again with false, which calls CloseFlyout. CloseFlyout finds the flyout not open and does nothing, so there is no loop. I considered making OpenFlyout return a bool and resetting IsOpen in OnIsOpenChanged. But OpenFlyout is internal and may well be called by subclasses, so I keep its signature and do the reset where the decision is made.

Another option was the flyout's own Opening event. FlyoutBase.Opening cannot be cancelled, and it fires only after ShowAt has begun, so it cannot serve as a veto. I also thought of a protected virtual OnDropDownOpening. Subclasses can already subscribe to the public event, though, and the file's overridable OnAcceptButtonClicked exists for a flyout event and not for this, so I leave it out.

Take the example of a handler that always sets Cancel, followed by a call to OpenDropDown(). Under the present lines there is no event. IsOpen becomes true, ShowAt runs, the flyout's Opened sets IsOpen true again as a no-op, and the drop-down is visible. Under the new lines the handler runs, Cancel is true, IsOpen returns to false, and ShowAt is never called. IsDropDownOpen() gives false and DropDownClosed is not raised, because no flyout ever closed. The docs should say that a cancelled opening produces no closed notice. With no handler, or one that leaves Cancel false, the sequence is the same as today, followed by DropDownOpened raised after IsOpen is already true.

The second example is a disabled control. OpenDropDown() sets IsOpen to true and the guard returns early. That happens before DropDownOpening, so the present behaviour stays: IsOpen remains true and no event fires. I am deliberately not changing that here. A flyout shown by other code directly, not through IsOpen, skips DropDownOpening but still raises DropDownOpened through OnFlyoutOpened. The event's summary says that DropDownOpening covers only openings through IsOpen, OpenDropDown or the button.

Several comments have to follow the change. The file header describes IsOpen and the flyout staying in step, and it should mention that an opening can be cancelled and that IsOpen then goes back to false. The summary on OpenDropDown should note that a DropDownOpening handler can cancel the call. The comment in OnFlyoutOpened should say that IsOpen is set before DropDownOpened is raised, as the closed side already documents.

A test should pin down four things. First, cancelling from DropDownOpening leaves IsOpen false and the flyout closed, and a second OpenDropDown with the handler removed does open it. Second, a change to DropDownHeight made inside the handler reaches the flyout's Height for that opening. Third, DropDownOpened fires exactly once per opening, with IsOpen already true inside it. Fourth, a disabled control raises neither event. DateTimePickerBase overrides AttachFlyout and Dispose(bool) and calls the base, and neither is touched, so it inherits the events unchanged.

@@ -5,9 +5,11 @@
  * set IsOpen back. Because the callback runs only when the value actually changes, that echo does
  * not loop. Flyout events are hooked lazily when the template is applied and again on each open,
  * so a flyout attached later, or a replacement, is picked up before it is shown. Dispose removes
- * the flyout and button handlers.
+ * the flyout and button handlers. An opening started through IsOpen can be cancelled by a
+ * DropDownOpening handler, in which case IsOpen is set back to false and nothing is shown.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -88,6 +90,19 @@
         /// </summary>
         public event EventHandler DropDownClosed;
 
+        /// <summary>
+        /// Raised before the drop-down opens through <see cref="IsOpen"/>, <see cref="OpenDropDown"/> or the
+        /// drop-down button. Setting Cancel keeps it closed and sets IsOpen back to false; no
+        /// <see cref="DropDownClosed"/> follows a cancelled opening. Not raised when nothing would open,
+        /// for example when the control is disabled.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> DropDownOpening;
+
+        /// <summary>
+        /// Raised when the drop-down has opened, however the opening was started.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
         public object Content
         {
             get { return GetValue(ContentProperty); }
@@ -151,7 +166,7 @@
 
         /// <summary>
         /// Goes through IsOpen rather than the flyout, so the property and the flyout cannot
-        /// disagree.
+        /// disagree. A <see cref="DropDownOpening"/> handler can cancel the opening.
         /// </summary>
         public void OpenDropDown()
         {
@@ -181,6 +196,18 @@
             DropDownFlyout flyout = this.HookFlyout();
             if (flyout == null || flyout.IsOpen || !this.IsEnabled)
             {
+                return;
+            }
+
+            // Handlers run before the settings are copied, so a change they make to
+            // ShowSubmitButtons or DropDownHeight applies to this opening. A cancelled opening
+            // puts IsOpen back to false so the property matches the closed flyout; the nested
+            // change only reaches CloseFlyout, which finds nothing open.
+            var opening = new CancelEventArgs();
+            this.DropDownOpening?.Invoke(this, opening);
+            if (opening.Cancel)
+            {
+                this.IsOpen = false;
                 return;
             }
 
@@ -336,7 +363,10 @@
         private void OnFlyoutOpened(object sender, object e)
         {
             // When the open came from IsOpen, the value is already true and no callback follows.
+            // IsOpen is set before DropDownOpened is raised, so handlers already see the open
+            // state.
             this.IsOpen = true;
+            this.DropDownOpened?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnFlyoutClosed(object sender, object e)
